The excel_listobject update action accepts hasHeader= without error but ignores it. A call that sets only hasHeader fails with "needs address= and/or tableStyle=". Update should be able to show or hide an existing table's header row, in preview and in a real run.

Right now the update branch reads only `address` and `tableStyle`. If both are blank it throws "action=update needs address= (resize) and/or tableStyle=.". `ValidateProperties` lists `hasHeader` as an allowed property for every action, so a model can send `action=update name=T1 hasHeader=false` and pass validation. That request then hits the guard and is rejected. If address or tableStyle is also given, the hasHeader value is silently dropped. The only use of hasHeader today is on the create path, where it feeds the xlYes/xlNo argument of `ListObjects.Add`. After that the header row cannot be changed without deleting and recreating the table.

I want update to honour hasHeader the same way it handles the other two keys. I read the value with `call.TryGetBool`, the same helper create uses, so a missing key and an explicit false stay distinct. The guard accepts the request if any one of the three keys is present. On a real run I set `lo.ShowHeaders`, which is the ListObject toggle for the header row, and record the bare key "hasHeader". In preview I record "hasHeader=true" or "hasHeader=false" and leave the workbook alone, matching the existing preview and real-run formats. The toggle runs after the resize and the style, so the order of the existing two steps does not change. I also update the comment above the guard to describe the new order.

There is a naming constraint. Create later declares `hasHeader` and `hasHeaderValue` in the method's outer scope. A local of the same name inside the update block would clash, so the update locals get different names.

Examples. `update name=T1 hasHeader=false` currently throws the argument exception. With the change it returns "listObjectUpdated name=T1 hasHeader", and in preview "would update ListObject T1: hasHeader=false". `update name=T1 tableStyle=TableStyleMedium2 hasHeader=true` currently returns "listObjectUpdated name=T1 tableStyle". It will now return "listObjectUpdated name=T1 tableStyle hasHeader". An update with no address, tableStyle or hasHeader still throws, and the message now names hasHeader as well. Tests should cover the hasHeader-only case, preview output for both true and false, and the ordering when all three keys are present.

@@ -72,11 +72,12 @@
 
                 string address = call.GetString("address");
                 string tableStyle = call.GetString("tableStyle");
-                // At least one of address or tableStyle must be given. When both are given, the
-                // resize is applied before the style.
-                if (string.IsNullOrWhiteSpace(address) && string.IsNullOrWhiteSpace(tableStyle))
+                bool hasHeaderGiven = call.TryGetBool("hasHeader", out bool hasHeaderUpdate);
+                // At least one of address, tableStyle or hasHeader must be given. When several are
+                // given, the resize is applied first, then the style, then the header toggle.
+                if (string.IsNullOrWhiteSpace(address) && string.IsNullOrWhiteSpace(tableStyle) && !hasHeaderGiven)
                     throw new OfficeToolArgumentException(
-                        "action=update needs address= (resize) and/or tableStyle=.");
+                        "action=update needs address= (resize), tableStyle= and/or hasHeader=.");
 
                 if (!string.IsNullOrWhiteSpace(address))
                 {
@@ -98,6 +99,16 @@
                     {
                         lo.TableStyle = tableStyle;
                         changed.Add("tableStyle");
+                    }
+                }
+
+                if (hasHeaderGiven)
+                {
+                    if (call.Preview) changed.Add("hasHeader=" + (hasHeaderUpdate ? "true" : "false"));
+                    else
+                    {
+                        lo.ShowHeaders = hasHeaderUpdate;
+                        changed.Add("hasHeader");
                     }
                 }
 
